A list that allows several selected items loses most of its selection whenever it is listed again after the search text changes. Only the one item handed back to the refresh stays selected, and if the search hides that item, nothing stays selected at all. There is also no way to select every listed item from the keyboard, and no way for a form to select several objects in code. Multi-selection should survive a new search wherever the items are still listed. Ctrl+A should select all listed items. Switching off MultiSelect should leave at most one item selected.

The control wraps a ListViewGeneric and exposes MultiSelect, SelectedObject and SelectedObjects. Nothing else in the class treats a selection of several items as a unit. ShowData, which relists the loaded items after a change of the search, passes a single selectedItem to lvItems.RefreshView. A derived search control calls it as ShowData(SelectedObject). The refresh can therefore restore at most that one object. All other selected items are dropped the moment the user types another letter into the search box.

Take four listed objects A, B, C and D, with B and D selected. SelectedObject is probably B, the first selected item. The user types a search that hides B and keeps D. Today the call becomes RefreshView(B, IsItemShown). B is no longer listed, so probably nothing is selected afterwards, even though D is still on screen and was selected a moment ago. If the search keeps both, only B comes back and D is silently deselected.

The fix belongs in ShowData itself rather than in every derived control. It should remember the selection before the refresh and select those items again afterwards. The remembering only matters when MultiSelect is on and more than one item is selected. In every other case RefreshView already does the whole job. I keep that path completely untouched so that single-selection lists behave exactly as they do now.

When the selection is taken along, I put the passed selectedItem into the same set. The caller may ask for an item that was not among the selected ones, and it should still end up selected. With the new code, the example above selects D after the search that hides B. With a search that hides neither, both B and D come back.

Selecting items one by one through ListViewItem.Selected is the obvious way to restore them. But lvItems probably raises ItemSelectedChanged for every single change. OnItemSelectedChanged calls the virtual SelectionChanged and then the public event, so a derived control or a form would recompute its state once per item. Selecting a few hundred items with Ctrl+A would then mean a few hundred rounds of that work.

I therefore add a private flag that OnItemSelectedChanged checks first. It is set while the control changes the selection itself. After the loop, the control raises one notification, and only if some item's Selected state actually changed. This assumes the list raises its change events synchronously while Selected is set, which is probably the case for a ListView-based control. The loop also runs between BeginUpdate and EndUpdate to avoid repainting per item.

All of this selection logic goes into one private helper, ApplySelection, which takes the wanted set of objects. It walks lvItems.Items once and makes exactly the wanted items selected and the rest unselected. Without MultiSelect it keeps only the first wanted item in list order. It moves the focus to that first item when the focused item is not part of the new selection, and it scrolls that item into view after EndUpdate.

A HashSet of BaseObject makes the membership test cheap for long lists. Its matching follows BaseObject's own equality. Within one refresh the tags are probably the very same instances, so this matches either way.

The same helper then serves three more needs cleanly. The first is a public SelectObjects, which lets a form select several objects in code. The second is a public SelectAll, which selects every object in ShownObjects and does nothing without MultiSelect. The third is the keyboard: in the existing KeyDown handler, Ctrl+A calls SelectAll when MultiSelect is on. It sets Handled and SuppressKeyPress so that the letter does not also reach the list's own type-ahead. The Enter branch stays first and unchanged.

Switching MultiSelect off is the last gap. The setter just forwards the value. A ListView that already had several items selected probably keeps them. SelectedObjects would then report several objects for a list that claims to allow one. The new setter returns early when the value does not change. When it switches to false with more than one item selected, it calls ApplySelection with only the first selected item's object.

I considered an overload of LoadData that takes several selected items and decided against it. Every call of the form LoadData(type, items, null) would become ambiguous between the two overloads and stop compiling. A caller that wants several items selected after a load can call SelectObjects afterwards.

Edge cases: if none of the remembered items is shown after the search, ApplySelection finds nothing to select. Nothing changes, and no extra event fires beyond what the refresh itself raises. If the selection is restored, subscribers probably see two notifications. The first comes from ViewRefreshed inside RefreshView, with only selectedItem selected. The second comes from ApplySelection with the full selection. I accept this rather than holding back the ViewRefreshed notification, because that would move it after LoadDataAfter and change the order that derived controls see today.

SelectObjects with null clears the selection instead of throwing. Objects that are not listed are ignored, and that is stated in its comment. Ctrl+A on an already fully selected list changes nothing and raises nothing.

The class summary, which describes the keyboard behaviour, gets a sentence about Ctrl+A and about the selection surviving a search. ShowData gets a comment explaining why the selection is taken along.

Tests should cover these cases. With B and D selected and a search that hides B, D is selected afterwards. With a search that hides neither, both stay selected and ItemSelectedChanged is raised once for the restoration. Ctrl+A on four shown items selects all four with a single notification, and does nothing without MultiSelect. Turning MultiSelect off with two selected items leaves exactly the first one selected. SelectObjects with an unlisted object and a listed one selects only the listed one.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A list of objects with a top bar (pnlTop), the list itself (lvItems in pnlContent) and a
     /// side panel (pnlRight). Only the items for which IsItemShown holds are listed; a double
-    /// click or Enter on an item raises ItemSelected.
+    /// click or Enter on an item raises ItemSelected. With MultiSelect, Ctrl+A selects all the
+    /// listed items and the whole selection survives a new search where its items stay listed.
     /// </summary>
     public abstract class ListControlBase : UserControl
     {
@@ -23,6 +24,10 @@
 
         public event EmptyEventHandler ItemSelected;
         public event EmptyEventHandler ItemSelectedChanged;
+
+        // Set while the control selects several items itself: one ItemSelectedChanged is raised
+        // at the end instead of one for each item.
+        private bool selectingItems;
 
         protected ListControlBase()
         {
@@ -45,6 +50,12 @@
                     OnItemSelected();
                     e.Handled = true;
                 }
+                else if (e.KeyCode == Keys.A && e.Control && MultiSelect)
+                {
+                    SelectAll();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             };
             lvItems.ItemSelectedChanged += OnItemSelectedChanged;
             // Mono empties a reloaded list without a selection event: the actions follow each reload too.
@@ -62,7 +73,15 @@
         public bool MultiSelect
         {
             get { return lvItems.MultiSelect; }
-            set { lvItems.MultiSelect = value; }
+            set
+            {
+                if (lvItems.MultiSelect == value)
+                    return;
+                lvItems.MultiSelect = value;
+                // Switching to a single selection keeps only the first selected item.
+                if (!value && lvItems.SelectedItems.Count > 1)
+                    ApplySelection(new HashSet<BaseObject> { (BaseObject)lvItems.SelectedItems[0].Tag });
+            }
         }
 
         public BaseObject SelectedObject
@@ -79,6 +98,27 @@
                     items.Add((BaseObject)lvi.Tag);
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Selects the listed items among objects and clears the selection of all other items.
+        /// Without MultiSelect only the first of them in the list gets selected. Objects that are
+        /// not listed (hidden by the search or not loaded) are ignored; null clears the selection.
+        /// </summary>
+        public void SelectObjects(IEnumerable<BaseObject> objects)
+        {
+            var wanted = objects == null ? new HashSet<BaseObject>() : new HashSet<BaseObject>(objects);
+            ApplySelection(wanted);
+        }
+
+        /// <summary>
+        /// Selects every item the list shows now; does nothing without MultiSelect.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!MultiSelect)
+                return;
+            ApplySelection(new HashSet<BaseObject>(ShownObjects));
         }
 
         /// <summary>
@@ -116,7 +156,18 @@
         {
             if (lvItems.Type == null)
                 return;
+            // RefreshView brings back selectedItem alone: with MultiSelect the rest of the
+            // selection is kept and selected again where the search still lists it.
+            HashSet<BaseObject> selection = null;
+            if (MultiSelect && lvItems.SelectedItems.Count > 1)
+                selection = new HashSet<BaseObject>(SelectedObjects);
             lvItems.RefreshView(selectedItem, IsItemShown);
+            if (selection != null)
+            {
+                if (selectedItem != null)
+                    selection.Add(selectedItem);
+                ApplySelection(selection);
+            }
             LoadDataAfter();
         }
 
@@ -127,6 +178,8 @@
 
         private void OnItemSelectedChanged()
         {
+            if (selectingItems)
+                return;
             SelectionChanged();
             var handler = ItemSelectedChanged;
             if (handler != null) handler();
@@ -138,6 +191,43 @@
             if (handler != null) handler();
         }
 
+        /// <summary>
+        /// Makes exactly the listed items among wanted selected (only the first of them without
+        /// MultiSelect) and raises ItemSelectedChanged once if the selection changed.
+        /// </summary>
+        private void ApplySelection(HashSet<BaseObject> wanted)
+        {
+            var changed = false;
+            ListViewItem first = null;
+            selectingItems = true;
+            lvItems.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in lvItems.Items)
+                {
+                    var select = wanted.Contains((BaseObject)lvi.Tag) && (MultiSelect || first == null);
+                    if (select && first == null)
+                        first = lvi;
+                    if (lvi.Selected != select)
+                    {
+                        lvi.Selected = select;
+                        changed = true;
+                    }
+                }
+                if (first != null && (lvItems.FocusedItem == null || !lvItems.FocusedItem.Selected))
+                    lvItems.FocusedItem = first;
+            }
+            finally
+            {
+                lvItems.EndUpdate();
+                selectingItems = false;
+            }
+            if (first != null)
+                first.EnsureVisible();
+            if (changed)
+                OnItemSelectedChanged();
+        }
+
         #region Steps for the derived controls
 
         protected virtual bool IsItemShown(BaseObject item)
